The overworld scene code repeats itself in ways that make it harder to change. Each tile's setup looks up the same components again and again inside the loading loop. The arrow-key handling is four near-identical branches, and their priority depends on the order in which later branches overwrite earlier ones. The wall check fetches the same grid cell twice. A separate counter tracks something the sprite array already knows. I'd like this simplified into clearer pieces with no change in behaviour: the same tiles, draw order, key priority, walls and camera follow.

Start does three jobs in one long body. It fills `spritesLookup` from the loaded sprites while counting them in a local `count`. It then builds a tile object for every `TileDef` whose sprite exists. Finally it spawns the player, passing `count` as the first argument to `AllTogether.CreateCharacter`. Update reads the arrow keys, checks the target cell against `RL.Objects.HARD_WALL`, moves the player and eases the camera. Each of these works, but the way each is written adds noise that a reader has to get past.

The tile branch in Start is the densest part. It creates the object with `newTile`, then calls `GetComponent<SpriteRenderer>()` twice and `GetComponent<TileDefC>()` once. Its transform setup is split: the position is set at the top, while the rotation and parent are set at the bottom, after the grid insert. It also tests `ContainsKey` and then indexes `spritesLookup[td.spriteName]`, which is two lookups for one answer. I want one private method that takes the `TileDef`, the already-resolved `Sprite` and the parent transform. It would set the name, position and rotation together, store the def, fetch the `SpriteRenderer` once, set sprite and sorting order, set the parent, and return the object. The loop then reduces to a single `TryGetValue` followed by `chunks.SetValue` on the result.

I keep the explicit `td.spriteName != null` test in front of `TryGetValue`, because a null key makes the dictionary throw rather than return false. That would turn a silently skipped tile into a stopped Start. The comment above the `if` says tiles with no or unknown sprite get no object and no grid entry, and that stays true. The comment about lower tiles drawing in front moves along with the `sortingOrder` assignment into the helper. I still set the parent last, as before, so the world position set earlier is kept the same way.

I leave `newTile` alone. It is public, and other code may rely on it. The helper calls it.

The `count` variable is always equal to `sprites.Length` by the time it is read. It is incremented once per element of `sprites`. If `spritesLookup.Add` throws on a duplicate name, Start stops before `CreateCharacter` is ever reached. So passing `sprites.Length` gives the same number in every case that gets that far, including an empty folder, where both are 0. The duplicate-name behaviour documented on `spritesLookup` is untouched, because the `Add` stays.

The arrow-key block in Update is four copies of the same shape. Its comment has to explain that later checks overwrite earlier ones, so Left wins, then Right, Up, Down. That precedence is real behaviour, and it is the one thing the rewrite must not lose. Rather than reversing the `if`s and adding early returns, I describe the keys as data. A static `KeyCode` array lists them in priority order: LeftArrow, RightArrow, UpArrow, DownArrow. A parallel two-column int array holds each key's step. A small method walks the keys in that order and returns a new `Vector2i` from the first one pressed, or `new Vector2i(0, 0)` if none is. The priority is then the array order itself, which is easier to read and to change than overwrite order.

Two frames show that the precedence holds. With Up and Down both pressed this frame, the current code first sets (0, -1) from Down, then overwrites it with (0, 1) from Up, and no later key is down, so the result is (0, 1). In the new walk, UpArrow comes before DownArrow, so (0, 1) is returned. With Left and Down pressed, the current code ends on (-1, 0) because the Left branch is last. The new walk checks LeftArrow first and returns (-1, 0).

I build the step as a fresh `Vector2i` on each call rather than storing `Vector2i` values in the static table. I do not know whether `Vector2i` is a struct or a mutable class. A shared instance added with `+` to `positionI` could cause aliasing trouble if it is a class, and plain ints avoid the question. The `!dirVector.Equals(new Vector2i(0, 0))` test in Update stays as it is.

The wall check calls `chunks.GetValue(newPosition.x, newPosition.y)` twice: once for the emptiness test and once to read the `TileDefC`. I move it into a method that fetches the cell once into a `var` local, so its type stays whatever `GetValue` returns. The method returns `!occupant || occupant.GetComponent<TileDefC>().def.objectType != RL.Objects.HARD_WALL`. Because the local has the same type as the call, `!occupant` still goes through Unity's object-to-bool conversion, exactly as the inline expression did. The comment explaining that an empty cell counts as walkable moves with the code. Update then reads `if (IsWalkable(newPosition))`.

Here is a concrete move. The player stands at (0, 0) and presses Right, and cell (1, 0) holds a tile whose def is `HARD_WALL`. Today the first lookup gives a live object, so the `!` test is false. The second lookup reads `HARD_WALL`, the inequality is false, and the player stays put. With the new method, the single lookup yields the same object, both tests give the same answers, and the method returns false. If cell (1, 0) is empty, both versions short-circuit on the emptiness test and the player moves to (1, 0). The `SetPosition` call and the empty `TweenManager` callback after the check are untouched.

I put the two new Update helpers after Update, at the end of the class, and the tile helper right after `newTile`, so each sits near the code it came from. The camera lerp stays exactly where it is.

Nothing public changes. `Overworld` is still added as a component by scene setup code and runs its Awake/Start/Update as before. `newTile` keeps its signature, and the new members are private.

A test should pin down three things. First, for every combination of two or more arrow keys pressed in one frame, the chosen direction matches the old Left, Right, Up, Down precedence. Second, a known `LevelTiles` produces the same tile names, positions, rotations, sorting orders and grid entries as before, including skipping a tile whose `spriteName` is null or unknown. Third, a `HARD_WALL` cell blocks movement while empty cells and non-wall tiles allow it. The `CreateCharacter` first argument should also equal the number of sprites loaded.

@@ -20,6 +20,13 @@
     private  Dictionary<string, Sprite> spritesLookup = new Dictionary<string, Sprite>();
     private RLCharacter playerCharacter = new RLCharacter();
 
+    // Arrow keys in priority order: when several are pressed in one frame, the earliest entry wins.
+    private static readonly KeyCode[] moveKeys = {
+        KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow
+    };
+    // One (dx, dy) step per entry of moveKeys.
+    private static readonly int[,] moveSteps = { { -1, 0 }, { 1, 0 }, { 0, 1 }, { 0, -1 } };
+
 	// Use this for initialization
 	void Awake () {
         levelData = LevelTiles.Load();
@@ -33,6 +40,23 @@
         return go;
     }
 
+    private GameObject CreateTileObject(TileDef td, Sprite sprite, Transform parent)
+    {
+        var tileGO = newTile();
+        tileGO.name = td.spriteName;
+        tileGO.transform.position = new Vector3(td.x, td.y, 0);
+        tileGO.transform.eulerAngles = new Vector3(0, 0 , td.rotation * 90);
+        tileGO.GetComponent<TileDefC>().def = td;
+
+        var spriteRenderer = tileGO.GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = sprite;
+        // Lower tiles draw in front: y = 2 gives -20, which draws above y = 3 at -30.
+        spriteRenderer.sortingOrder = -td.y * 10;
+
+        tileGO.transform.parent = parent;
+        return tileGO;
+    }
+
 	
 	// Use this for initialization
 	void Start () {
@@ -40,34 +64,23 @@
         var overworldParent = new GameObject("world container");
 
         sprites = Resources.LoadAll<Sprite>("overworld");
-        int count = 0 ;
         foreach(Sprite sp in sprites)
         {
             spritesLookup.Add(sp.name, sp);
-            count++;
         }
 
         foreach (TileDef td in levelData.tiles)
         {
             // Tiles with no sprite name or an unknown sprite get no object and no grid entry, so
             // Update treats their cell as open.
-            if (td.spriteName != null && spritesLookup.ContainsKey(td.spriteName)) {
-                var tileGO = newTile();
-                tileGO.transform.position = new Vector3(td.x, td.y, 0);
-                tileGO.GetComponent<TileDefC>().def = td;
-                tileGO.name = td.spriteName;
-                // Lower tiles draw in front: y = 2 gives -20, which draws above y = 3 at -30.
-                tileGO.GetComponent<SpriteRenderer>().sortingOrder = -td.y * 10;
-                chunks.SetValue (td.x, td.y, tileGO);
-
-                tileGO.GetComponent<SpriteRenderer>().sprite = spritesLookup[td.spriteName];
-                tileGO.transform.eulerAngles = new Vector3(0, 0 , td.rotation * 90);
-                tileGO.transform.parent = overworldParent.transform;
+            Sprite sprite;
+            if (td.spriteName != null && spritesLookup.TryGetValue(td.spriteName, out sprite)) {
+                chunks.SetValue (td.x, td.y, CreateTileObject(td, sprite, overworldParent.transform));
             }
         }
 
         playerCharacter = AllTogether.CreatePlayerCharacter(
-            AllTogether.CreateCharacter(count, 1, 'W',
+            AllTogether.CreateCharacter(sprites.Length, 1, 'W',
                 RLCharacter.RLTypes.PLAYER, null, overworldParent.transform),
                 MonsterDef.characterDefs[0]);
 
@@ -79,34 +92,14 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Later checks overwrite earlier ones, so with several keys down Left wins, then Right,
-        // Up, Down.
-        Vector2i dirVector = new Vector2i(0, 0);
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            dirVector = new Vector2i(0, -1);
-        }
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            dirVector = new Vector2i(0, 1);
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            dirVector = new Vector2i(1, 0);
-        }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            dirVector = new Vector2i(-1, 0);
-        }
+        // With several arrow keys down, Left wins, then Right, Up, Down.
+        Vector2i dirVector = ReadDirection();
 
         if (!dirVector.Equals(new Vector2i(0, 0)))
         {
             var newPosition = playerCharacter.positionI + dirVector;
             
-            // An empty cell reads as false through Unity's object-to-bool conversion, so it is
-            // walkable without reading TileDefC.
-            if (!chunks.GetValue(newPosition.x, newPosition.y) ||
-                chunks.GetValue(newPosition.x, newPosition.y).GetComponent<TileDefC>().def.objectType != RL.Objects.HARD_WALL)
+            if (IsWalkable(newPosition))
             {
                 playerCharacter.SetPosition(newPosition.x, newPosition.y, null, null);
 
@@ -123,4 +116,28 @@
             new Vector3(playerCharacter.transform.position.x, playerCharacter.transform.position.y, -10),
             0.9f * Time.deltaTime);
 	}
+
+    /// <summary>
+    /// Step for the first key in moveKeys pressed this frame, or (0, 0) if none is.
+    /// </summary>
+    private Vector2i ReadDirection()
+    {
+        for (int i = 0; i < moveKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(moveKeys[i]))
+            {
+                return new Vector2i(moveSteps[i, 0], moveSteps[i, 1]);
+            }
+        }
+        return new Vector2i(0, 0);
+    }
+
+    private bool IsWalkable(Vector2i cell)
+    {
+        // An empty cell reads as false through Unity's object-to-bool conversion, so it is
+        // walkable without reading TileDefC.
+        var occupant = chunks.GetValue(cell.x, cell.y);
+        return !occupant ||
+            occupant.GetComponent<TileDefC>().def.objectType != RL.Objects.HARD_WALL;
+    }
 }
